Complete, review and daily bonus dialogs all share the normal black backdrop, but each one fades it out on its own when it closes. When two are open together, such as a complete dialog with a pending review dialog, closing the first removes the backdrop while the other is still on screen. A daily bonus dialog that is destroyed without its OK button being pressed leaves the backdrop up for good. The backdrop should stay visible while any of these dialogs is still open. It should go away only after the last one has closed or been destroyed.

Right now the backdrop has no idea who is using it. `FadeInBlackBackGround` kills any running tween, activates the image and fades it to alpha 1. `FadeOutBlackBackGround` fades it to 0 and calls `HideBlackBackGround` when the fade ends. Each dialog type pairs these calls its own way. The complete dialog fades in before instantiating and fades out through `OnDialogClose` on `OnClose`. The daily bonus dialog fades out on `OnOkClickAsObservable`. The review dialog fades out on `OnDialogHideAObservable`. All three use the same normal backdrop, `isTop` false.

The trouble is that one fade-out undoes every fade-in before it. `GameController` shows a complete dialog with `hasResultDialog` and may also show a review dialog, so two holders of the same backdrop are on screen together. Suppose the complete dialog is shown first and then the review dialog. That is two fade-ins. When the review dialog hides, the backdrop fades to 0 and is deactivated, even though the complete dialog is still up and still waiting for its home or next button. The `bgCount` field is already declared next to the backdrop fields, but nothing reads or writes it. It looks like the place meant for exactly this bookkeeping.

A second gap is in how each dialog gives the backdrop back. The daily bonus dialog only releases on its OK click. If that GameObject is destroyed another way, the backdrop stays at alpha 1 forever. The reverse problem exists too: a second OK click, or any signal that fires twice, fades the backdrop out twice. The complete dialog raises `OnClose` from both home and next. If both ever fire, the release happens twice.

I plan to reference-count each backdrop. `bgCount` counts holders of the normal backdrop, and a new `bgCountTopMost` does the same for the top-most one. A pair of small private helpers picks the right counter by `isTop`, in the same way the fade methods pick the image. `FadeInBlackBackGround` increments the count and otherwise behaves as it does today: it kills the tween, activates the image and fades toward 1. `FadeOutBlackBackGround` decrements first. If holders remain, it stores the new count and returns without touching the image. Only when the count reaches zero does it kill the running tween and start the fade-out, whose completion still calls `HideBlackBackGround`.

I considered tracking open dialogs in a list and checking it on close. The count is simpler and matches the existing field. It also covers the public fade methods the same way, whoever calls them. A per-dialog flag on each controller would spread the logic into classes this manager does not own.

Counting alone does not fix double releases or missing releases, so each dialog gets a single release. A private helper fades the backdrop in for a given dialog GameObject and returns an `Action`. Calling that action releases the backdrop once, and a `released` flag makes later calls no-ops. The helper also subscribes to the dialog's `OnDestroyAsObservable`, the same UniRx trigger `ShowHintGetIconDialog` already uses, and calls the same action there. Whichever comes first, the close signal or destruction, gives the backdrop back, and the other does nothing. If the manager itself is already destroyed when a dialog dies, for example while the application is shutting down, the release returns early instead of tweening a destroyed image. I use Unity's `this == null` check for that.

The three show methods then use this helper instead of pairing fades by hand. `ShowCompleteDialog` holds the backdrop after instantiating and hooks the returned action onto `OnClose` through a parameterless lambda. That works with any no-argument delegate type `OnClose` has, and it already accepted `OnDialogClose`, a `void()` method. With that, `OnDialogClose` has no purpose left, and since it is private I drop it. `ShowDailyBonusDialog` runs the release from its OK observable. `ShowReviewDialog` keeps its `ResultDialogCount` increment and decrement on hide exactly as they are, and only its backdrop handling moves to the helper. The hint-get, shop, info and update dialogs never touched the backdrop, and they still do not.

Order changes slightly in three places. The fade-in for the complete, daily bonus and review dialogs now runs just after `Instantiate` instead of just before, in the same frame. Nothing visible differs. `ShowCompleteDialog` still applies every setting before `controller.Show()`, so `PendingAds` is read as before.

Unbalanced calls need a defined result, because the fade methods are public and something may call them without a matching fade-in. If `FadeOutBlackBackGround` runs while the count is already zero, the decrement gives -1. That is not above zero, so the count is clamped to 0 and the fade-out runs as it always did. A lone fade-out keeps its old effect and never drives the count negative. `HideBlackBackGround` is a forced hide, so it resets the count to zero and also kills any running tween. Without that, a fade-in still in flight would keep animating an inactive image. The hide at the end of a fade-out runs with the count already at zero, so resetting it there changes nothing. `Start` calls it for the normal backdrop, and it now clears the normal counter along with the alpha.

The fade-out also gains a `DOKill` before its own tween. Today a fade-out started during a fade-in leaves two `DOFade` tweens fighting over the same image's alpha. Stopping the fade-in first is the mirror of what the fade-in already does. The existing comment that a fade-in started during a fade-out stops it stays true, because the fade-in still kills the tween and its `OnComplete` never runs.

Here is a worked example. A complete dialog opens, then a review dialog. Under the present lines the review's hide fades the backdrop to 0 and deactivates it while the complete dialog is still shown. Under the new lines the counts go 1, then 2. The review hide brings it to 1 and the backdrop stays at alpha 1. The complete dialog's `OnClose` brings it to 0, and only then does the backdrop fade out over `fadeOutduration` and hide. A second example is a daily bonus dialog destroyed without its OK being pressed. Today `bgCount` never matters and the backdrop stays up. With the change the destroy trigger releases it, the count goes from 1 to 0, and the backdrop fades out. If OK was pressed first, the later destruction does nothing.

Comments that the change makes false need mending. The header says the three dialog types fade the backdrop out "when they close", and the complete, daily bonus and review comments say the same in their own words. Each should now say the dialog holds the backdrop and releases it on close or destruction, and that the fade-out waits for the last holder. The review comment should keep the point that `ResultDialogCount` follows the hide event rather than destruction, because that part does not change.

A test should pin down the overlap case. Show a complete dialog and a review dialog, trigger the review's hide, and check that the normal backdrop is still active with alpha not falling. Then close the complete dialog and check that the backdrop ends inactive at alpha 0 once the fade completes. Another test should destroy a daily bonus dialog without clicking OK and expect the backdrop to go away. Clicking OK and then destroying the dialog should leave the count at zero and not restart a fade. The existing review test in the shop tests should behave as it does now, since a lone review dialog still fades in and out once.

@@ -2,8 +2,9 @@
  * Acts as a persistent singleton that builds every dialog from a prefab, parents it under the
  * normal or top-most container, and drives two black backdrops. Awake publishes Instance and keeps
  * the object across scene loads; Start gives the particle system the effect layer and hides the
- * normal backdrop. Complete, review and daily bonus dialogs fade the normal backdrop in when shown
- * and out when they close, each through its own callback or observable. ResultDialogCount tracks
+ * normal backdrop. Complete, review and daily bonus dialogs each hold the normal backdrop while
+ * shown and release it once when they close or are destroyed; the backdrop fades out only after
+ * the last holder lets go. ResultDialogCount tracks
  * open hint-get and review dialogs: hint dialogs decrement it on destruction, review dialogs on
  * hide.
  */
@@ -60,7 +61,15 @@
     [SerializeField]
     private UIParticleSystem uiParticleSystem;
 
+    /// <summary>
+    /// Number of holders of the normal backdrop; it fades out only when this drops back to zero.
+    /// </summary>
     private int bgCount;
+
+    /// <summary>
+    /// Same as bgCount, for the top-most backdrop.
+    /// </summary>
+    private int bgCountTopMost;
 
     /// <summary>
     /// Backdrop fade-in seconds, editable in the inspector; fadeOutduration below is its fade-out
@@ -100,6 +109,34 @@
         HideBlackBackGround(false);
     }
 
+    /// <summary>
+    /// Fades the backdrop in on behalf of a dialog and returns the action that gives it back.
+    /// The action releases at most once, and the dialog's destruction releases too, so a dialog
+    /// that never reports closing still lets the backdrop go.
+    /// </summary>
+    private Action HoldBlackBackGround(GameObject dialog, bool isTop = false)
+    {
+        FadeInBlackBackGround(isTop);
+        var released = false;
+        Action release = () =>
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            // The manager may already be gone when its dialogs are destroyed, e.g. on quit.
+            if (this == null)
+            {
+                return;
+            }
+            FadeOutBlackBackGround(isTop);
+        };
+        dialog.OnDestroyAsObservable()
+            .Subscribe(_ => release());
+        return release;
+    }
+
     public CompleteDialogController ShowCompleteDialog(System.Action onNext, bool hasResultDialog)
     {
         return ShowCompleteDialog(completeDialogPrefab, CompleteDialogController.CompleteDialogType.Ads, hasResultDialog, onNext);
@@ -117,8 +154,8 @@
     private CompleteDialogController ShowCompleteDialog(GameObject compelteDialogPrefab,
         CompleteDialogController.CompleteDialogType type, bool hasResultDialog, Action onNext)
     {
-        FadeInBlackBackGround(false);
         var go = Instantiate(compelteDialogPrefab);
+        var releaseBackGround = HoldBlackBackGround(go, false);
         // With worldPositionStays false, the dialog keeps its prefab local layout under the
         // container.
         go.transform.SetParent(dialogContainer, false);
@@ -131,8 +168,9 @@
         // uses.
         controller.SetStageInfo(gm.PlayStageMode, gm.PlayStageLevel, gm.PlayStageNumber);
         controller.OnNext += onNext;
-        // Home and next both raise OnClose, so either one fades the normal backdrop out.
-        controller.OnClose += OnDialogClose;
+        // Home and next both raise OnClose; whichever comes first releases the normal backdrop,
+        // and it fades out once no other dialog holds it.
+        controller.OnClose += () => releaseBackGround();
         controller.Show();
 
         return controller;
@@ -224,15 +262,16 @@
 
     public void ShowDailyBonusDialog(int dayOfSeven)
     {
-        // The backdrop fades in now and fades out only when the dialog's OK button is clicked.
-        FadeInBlackBackGround(false);
+        // The backdrop is held now and released on the first OK click, or when the dialog is
+        // destroyed without one.
         var go = Instantiate(dailybonusDialogPrefab);
+        var releaseBackGround = HoldBlackBackGround(go, false);
         var controller = go.GetComponent<DailyBonusDialog>();
 
         controller.OnOkClickAsObservable().
         Subscribe(_ =>
         {
-            FadeOutBlackBackGround(false);
+            releaseBackGround();
         });
 
         controller.SetDay(dayOfSeven);
@@ -241,17 +280,17 @@
 
     public ReviewDialogController ShowReviewDialog()
     {
-        // Unlike hint dialogs, the count and backdrop here follow the review dialog's hide event,
-        // not its destruction.
+        // Unlike hint dialogs, the count here follows the review dialog's hide event, not its
+        // destruction; the backdrop is released on hide, or on destruction if that comes first.
         ResultDialogCount++;
-        FadeInBlackBackGround();
         var go = Instantiate(reviewDialogPrefab);
+        var releaseBackGround = HoldBlackBackGround(go);
         var controller = go.GetComponent<ReviewDialogController>();
         controller.OnDialogHideAObservable()
             .Subscribe(_ =>
                 {
                     ResultDialogCount--;
-                    FadeOutBlackBackGround();
+                    releaseBackGround();
                 });
         go.transform.SetParent(dialogContainer, false);
         return controller;
@@ -288,6 +327,7 @@
     public void FadeInBlackBackGround(bool isTop = false)
     {
         var bg = isTop ? blackBackGroundTopMost : blackBackGround;
+        SetBackGroundCount(isTop, GetBackGroundCount(isTop) + 1);
         // A fade-out still running is stopped, so its end doesn't hide the backdrop again.
         bg.DOKill();
         // The fade runs from the current alpha to 1; after HideBlackBackGround that starting alpha
@@ -298,7 +338,18 @@
 
     public void FadeOutBlackBackGround(bool isTop = false)
     {
+        var count = GetBackGroundCount(isTop) - 1;
+        if (count > 0)
+        {
+            // Another holder still needs this backdrop; it stays shown until the last one lets go.
+            SetBackGroundCount(isTop, count);
+            return;
+        }
+        // An unmatched fade-out never drives the count below zero and still fades as before.
+        SetBackGroundCount(isTop, 0);
         var bg = isTop ? blackBackGroundTopMost : blackBackGround;
+        // A fade-in still running is stopped so the two tweens don't fight over the alpha.
+        bg.DOKill();
         // The backdrop is deactivated only after the fade-out ends; a fade-in started during it
         // stops it.
         bg.DOFade(0, fadeOutduration).SetEase(Ease.InCubic)
@@ -311,15 +362,29 @@
     public void HideBlackBackGround(bool isTop = false)
     {
         var bg = isTop ? blackBackGroundTopMost : blackBackGround;
+        // A forced hide forgets every holder and stops any fade still running.
+        SetBackGroundCount(isTop, 0);
+        bg.DOKill();
         // Alpha is reset to 0 so the next fade-in starts from fully transparent.
         bg.SetAlpha(0);
         bg.SetActive(false);
     }
 
-    private void OnDialogClose()
-    {
-        // Always fades the normal backdrop, the one ShowCompleteDialog faded in.
-        FadeOutBlackBackGround(false);
+    private int GetBackGroundCount(bool isTop)
+    {
+        return isTop ? bgCountTopMost : bgCount;
+    }
+
+    private void SetBackGroundCount(bool isTop, int count)
+    {
+        if (isTop)
+        {
+            bgCountTopMost = count;
+        }
+        else
+        {
+            bgCount = count;
+        }
     }
 
 }
